Deleting services repeats the same "move the selection one row up, then drop the service from the list" steps in two places: the single-service path and the multi-service path. Keep that behaviour in one place so both paths cannot drift apart.

After a successful delete, the single-item branch of DeleteSelectedServices and the success branch inside DeleteServices run the same sequence. Each finds the service's grid row by SERVICE_NAME through FindRowByValue and reads its visible index. If that index is 0 it clears CurrentItem. Otherwise it makes the row one visible position higher the current item. Then it removes the service from ViewModel.Services. The two copies are line-for-line identical, and the bulk copy even carries a comment saying it does "just as the single-item path" does. Only that comment keeps them in step. A fix to the row lookup, or to the ordering rule that removal must follow the lookup, would have to be made twice.

I am pulling the sequence into one private method that takes the deleted service. Both branches will call it. I am not making DeleteSelectedServices always go through DeleteServices with a one-element list, even though the bulk helper suggests it. That would change the text of the message box that appears on a single failure. Today the single path shows the raw errorMessage from DeleteProxyService, while the bulk path wraps it in the header-and-tabs format. The task does not ask for that difference.

The explanatory comments belong with the moved code. The note that removal must come after the lookup, and the example about visible indexes, go into the helper. The comment in DeleteServices that points at the single-item path can name the shared helper once both paths use it, so I am rewording it. In the single path the local variable `service` only existed to hold CurrentItem across the reselection. Passing CurrentItem directly keeps the same object, because the argument is evaluated before CurrentItem is reassigned inside the helper.

Behaviour stays the same. Deleting the service at visible index 3 still makes the row at index 2 current and then removes the service. Deleting the top row, at index 0, still leaves CurrentItem null. In the bulk path, deleting "A" at index 0 and then "B" moves the selection exactly as it does now, because each successful delete still calls the same steps in the same order. A test should pin the index-0 case and the index-n case for both a single delete and a bulk delete.

@@ -327,23 +327,7 @@
                 }
                 else
                 {
-                    var service = this.ViewModel.CurrentItem;
-                    // After a successful delete, the current item moves to the row shown just
-                    // above the deleted one before it is removed. For example, deleting the row at
-                    // visible index 3 makes the row at index 2 current; deleting the top row
-                    // (index 0) leaves no current item.
-                    int visibleRowIndex = ServicesDataGridControl.GetRowVisibleIndexByHandle(ServicesDataGridControl.FindRowByValue(SERVICE_NAME, service.ServiceName));
-                    if (visibleRowIndex == 0)
-                    {
-                        this.ViewModel.CurrentItem = null;
-                    }
-                    else
-                    {
-                        this.ViewModel.CurrentItem = ServicesDataGridControl.GetRow(ServicesDataGridControl.GetRowHandleByVisibleIndex(visibleRowIndex - 1)) as Core.Windows.Service.Service;
-                    }
-                    // Removal comes after the row lookup, because the lookup needs the row to
-                    // still be in the grid.
-                    this.ViewModel.Services.Remove(service);
+                    RemoveDeletedService(this.ViewModel.CurrentItem);
                     ShowInformation(ServicesViewResources.ServicesDeleted);
                 }
             }
@@ -583,23 +567,37 @@
                 else
                 {
                     // Each successful delete moves the selection up one visible row and removes
-                    // the service, just as the single-item path in DeleteSelectedServices does.
-                    int visibleRowIndex = ServicesDataGridControl.GetRowVisibleIndexByHandle(ServicesDataGridControl.FindRowByValue(SERVICE_NAME, service.ServiceName));
-                    if (visibleRowIndex == 0)
-                    {
-                        this.ViewModel.CurrentItem = null;
-                    }
-                    else
-                    {
-                        this.ViewModel.CurrentItem = ServicesDataGridControl.GetRow(ServicesDataGridControl.GetRowHandleByVisibleIndex(visibleRowIndex - 1)) as Core.Windows.Service.Service;
-                    }
-                    this.ViewModel.Services.Remove(service);
+                    // the service, through the same helper as the single-item path.
+                    RemoveDeletedService(service);
                 }
             }
             if (sb != null)
             {
                 errorMessage = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Убрать удалённый сервис из списка.
+        /// </summary>
+        /// <param name="service">Удалённый сервис.</param>
+        private void RemoveDeletedService(Core.Windows.Service.Service service)
+        {
+            // The current item moves to the row shown just above the deleted one before it is
+            // removed. For example, deleting the row at visible index 3 makes the row at index 2
+            // current; deleting the top row (index 0) leaves no current item.
+            int visibleRowIndex = ServicesDataGridControl.GetRowVisibleIndexByHandle(ServicesDataGridControl.FindRowByValue(SERVICE_NAME, service.ServiceName));
+            if (visibleRowIndex == 0)
+            {
+                this.ViewModel.CurrentItem = null;
+            }
+            else
+            {
+                this.ViewModel.CurrentItem = ServicesDataGridControl.GetRow(ServicesDataGridControl.GetRowHandleByVisibleIndex(visibleRowIndex - 1)) as Core.Windows.Service.Service;
+            }
+            // Removal comes after the row lookup, because the lookup needs the row to still be
+            // in the grid.
+            this.ViewModel.Services.Remove(service);
         }
 
         /// <summary>
